The industry code class spells out its seven columns three separate times: in the INSERT statement, in the UPDATE statement, and in the parameter list that both share. The key clause on IndCode is also written out by hand in the lookup, the update and the delete. Adding or renaming a column means keeping all of these copies in step, and any slip only shows up at run time as an unbound or mismatched parameter. The column set and the key should each be stated once. The SQL that is run and the values it binds must stay exactly as they are today.

Today the class writes every statement as a literal. Add runs an INSERT that names IndCode, IndName, SubIndCode, ExpendW, IncomeW, ProfitW and Comment, then repeats them as @-placeholders. Update runs an UPDATE that names the six non-key columns twice each, once as column and once as placeholder, and ends in WHERE IndCode=@IndCode. The private Parameters method names all seven a third time, pairing each "@..." string with a model property. GetModel and Delete each carry their own copy of WHERE IndCode=@IndCode and build the key parameter inline. The comment on Parameters already admits the coupling: a column added to either statement needs its parameter there too.

The weakness is that nothing ties these copies together. If someone adds a column to the INSERT and forgets the UPDATE, or misspells a placeholder, the compiler cannot tell. SQLite fails only when the statement runs, or it leaves a column unbound. The fix is to have one ordered column array that both statements and the parameter builder read from, plus one place that states the key.

I want a private const KeyColumn and a WhereKey string built from it. A static Columns array starts with KeyColumn and lists the other six in the current order. InsertSql and UpdateSql are static readonly strings built from Columns with string.Join. The INSERT joins the names, then the same names prefixed with "@". The UPDATE takes every column except the key as "name=@name" and appends WhereKey. That needs Select and Where, so System.Linq is added to the usings. I call ToArray before each Join so the plain string[] overload is used whatever framework version the project targets. Field initialisers run in textual order, so Columns is declared before the two SQL strings that read it. The consts are compile-time and carry no ordering concern.

The parameter values still have to come from the model's properties. I considered reflecting over the model by column name, which would remove the last copy. But that drags reflection into a small data-access class and quietly binds whatever property happens to match a name. It is heavier and harder to follow than what exists now. Instead Parameters gathers the seven property values into an object array in the same order as Columns. A loop then builds each SQLiteParameter from "@" plus the column name. Boxing into object selects the same (string, object) constructor the current calls use. Null strings and null weights therefore still reach SQLite as NULL, which keeps the file header's promise about weights. A small KeyParameter helper builds the "@IndCode" parameter, and GetModel and Delete use it instead of writing the name inline.

The statements must come out character for character the same. For Add, Columns joins to "IndCode, IndName, SubIndCode, ExpendW, IncomeW, ProfitW, Comment". The placeholders join to "@IndCode, @IndName, @SubIndCode, @ExpendW, @IncomeW, @ProfitW, @Comment". Together they give the same INSERT text as today. For Update, filtering out IndCode and joining gives "IndName=@IndName, SubIndCode=@SubIndCode, ExpendW=@ExpendW, IncomeW=@IncomeW, ProfitW=@ProfitW, Comment=@Comment". Appending " WHERE IndCode=@IndCode" yields the present UPDATE exactly. GetModel becomes "SELECT * FROM Cod_Industry" + WhereKey and Delete "DELETE FROM Cod_Industry" + WhereKey, again identical to the current literals.

Take a model with IndCode "C13", IndName "Food", ExpendW 0.4 and the rest null. Today Parameters returns seven parameters named @IndCode through @Comment, with values "C13", "Food", null, 0.4, null, null, null. The loop produces the same seven names in the same order with the same values. Update still never writes IndCode because the key is filtered out of SET. The comment saying the code cannot be renamed there stays true.

One risk moves rather than disappears. The values array and Columns must have the same length and order. If values were shorter, the loop would throw an index error. If it were longer, the extra value would be ignored. That pairing now sits in two declarations, the Columns array and the values array in Parameters, rather than spread across three statements. I rewrite the comment on Parameters to say this, because its present wording about "either statement" would become false.

Nothing public changes. GetAllList, GetModel, Exists, Add, Update and Delete keep their signatures and behaviour. Only private members are introduced. GetAllList keeps its own literal since it has no key clause or column list to share. SQLiteHelper is called exactly as before.

A test should pin InsertSql and UpdateSql against the two literal strings the class uses today. It should also check that Parameters on a sample model yields names equal to "@" plus each entry of Columns, in order, with the model's values. Another case should check that a null weight is bound as a null value. A round trip through Add, Update, GetModel and Delete against an in-memory database would confirm the rebuilt statements behave as before.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace BRADATOLib.BLL
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public class Cod_Industry
     {
+        // The one list of columns written by Add and Update, key first; both statements are built
+        // from it.
+        private const string KeyColumn = "IndCode";
+        private const string WhereKey = " WHERE " + KeyColumn + "=@" + KeyColumn;
+        private static readonly string[] Columns = { KeyColumn, "IndName", "SubIndCode", "ExpendW", "IncomeW", "ProfitW", "Comment" };
+        private static readonly string InsertSql = "INSERT INTO Cod_Industry (" + string.Join(", ", Columns) + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c).ToArray()) + ")";
+        private static readonly string UpdateSql = "UPDATE Cod_Industry SET " + string.Join(", ", Columns.Where(c => c != KeyColumn).Select(c => c + "=@" + c).ToArray()) + WhereKey;
+
         /// <summary>
         /// 获得全部行业
         /// </summary>
@@ -26,7 +35,7 @@
         /// </summary>
         public Model.Cod_Industry GetModel(string IndCode)
         {
-            return SQLiteHelper.QueryModel<Model.Cod_Industry>("SELECT * FROM Cod_Industry WHERE IndCode=@IndCode", new SQLiteParameter("@IndCode", IndCode));
+            return SQLiteHelper.QueryModel<Model.Cod_Industry>("SELECT * FROM Cod_Industry" + WhereKey, KeyParameter(IndCode));
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public void Add(Model.Cod_Industry model)
         {
-            SQLiteHelper.ExecuteSql("INSERT INTO Cod_Industry (IndCode, IndName, SubIndCode, ExpendW, IncomeW, ProfitW, Comment) VALUES (@IndCode, @IndName, @SubIndCode, @ExpendW, @IncomeW, @ProfitW, @Comment)", Parameters(model));
+            SQLiteHelper.ExecuteSql(InsertSql, Parameters(model));
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         {
             // IndCode only selects the row, so it cannot be renamed here; an unknown code changes
             // nothing.
-            SQLiteHelper.ExecuteSql("UPDATE Cod_Industry SET IndName=@IndName, SubIndCode=@SubIndCode, ExpendW=@ExpendW, IncomeW=@IncomeW, ProfitW=@ProfitW, Comment=@Comment WHERE IndCode=@IndCode", Parameters(model));
+            SQLiteHelper.ExecuteSql(UpdateSql, Parameters(model));
         }
 
         /// <summary>
@@ -63,21 +72,23 @@
         {
             // Enterprise rows still holding this code keep it, and the joined IndName for them
             // then comes back NULL.
-            SQLiteHelper.ExecuteSql("DELETE FROM Cod_Industry WHERE IndCode=@IndCode", new SQLiteParameter("@IndCode", IndCode));
+            SQLiteHelper.ExecuteSql("DELETE FROM Cod_Industry" + WhereKey, KeyParameter(IndCode));
         }
 
         private static SQLiteParameter[] Parameters(Model.Cod_Industry model)
         {
-            // Shared by Add and Update, so a column added to either statement needs its parameter
-            // here.
-            return new SQLiteParameter[] {
-                new SQLiteParameter("@IndCode", model.IndCode),
-                new SQLiteParameter("@IndName", model.IndName),
-                new SQLiteParameter("@SubIndCode", model.SubIndCode),
-                new SQLiteParameter("@ExpendW", model.ExpendW),
-                new SQLiteParameter("@IncomeW", model.IncomeW),
-                new SQLiteParameter("@ProfitW", model.ProfitW),
-                new SQLiteParameter("@Comment", model.Comment)};
+            // Shared by Add and Update; the values must stay in the same order as Columns, so a new
+            // column is added to Columns and its value at the same position here.
+            object[] values = { model.IndCode, model.IndName, model.SubIndCode, model.ExpendW, model.IncomeW, model.ProfitW, model.Comment };
+            SQLiteParameter[] parameters = new SQLiteParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                parameters[i] = new SQLiteParameter("@" + Columns[i], values[i]);
+            return parameters;
+        }
+
+        private static SQLiteParameter KeyParameter(string IndCode)
+        {
+            return new SQLiteParameter("@" + KeyColumn, IndCode);
         }
     }
 }
